The button of a parametrized action in a menu always shows the action's short caption. Where space is tight, or where the editor already makes the purpose clear, a page wants its own wording there, such as "Go", without renaming the action everywhere else. Let the menu item take an optional `ButtonText` that holds through caption updates and control re-creation. Items that don't set it must look as they do today.

The button's text is decided in two spots, and both read the same source. `CreateControlCore` assigns `Action.ShortCaption` to `result.Button.Text` when it builds the control, and `SetCaption` assigns it again to the existing control, ignoring its `caption` argument. A page can reach `Control.Button` and write its own text, but that holds only until `SetCaption` is called again or a new control is built. The item has nowhere to remember a different wording, and that is the real gap.

I could have the page change the short caption on the action itself. However, the action is a shared object, and its caption probably feeds other places that show it, so shortening it for one toolbar would leak. Using the `caption` argument in `SetCaption` is no answer either: it would change the text for every existing item and still leave no per-item choice. So the wording belongs on the menu item, as a public `ButtonText` property that is null by default. One private method picks between it and `Action.ShortCaption`, and both spots ask that method, so they cannot drift apart.

Take an action whose short caption is "Filter by text". Today the built control shows "Filter by text"; if a page writes "Go" to the button directly, the next `SetCaption` call puts "Filter by text" back. With `ButtonText` set to "Go", the button shows "Go" when it is built, after every `SetCaption` call, and after the control is created afresh. With `ButtonText` left null, both spots still yield "Filter by text", exactly as now.

The property may be set before or after the control exists. Set early, the value waits in the field until `CreateControlCore` reads it. Set late, it has to reach the live button, so the setter refreshes the text under the same `Control != null` check that `SetCaption` already uses. Setting it back to null brings the short caption back at once. Only null means "not set": an empty text is taken as given, because a page may want a button with no words. The setter touches only the button's text, so it has no part in the editor value or in running the action. The menu container's builder constructs the item from the action alone, and since the constructor keeps its signature, that call still compiles and its items keep the short caption.

A test should pin down the default first: with no `ButtonText`, the button carries the short caption both after creation and after a caption change. Then it should set "Go" before creation and check the built button, change the action's caption and check that "Go" survives, and create the control again with the same result. A last case sets the property on an item whose control already exists, then sets it to null, and expects "Go" followed by the current short caption.

@@ -57,9 +57,20 @@
         private void textBox_TextChanged(object source, EventArgs e) {
             ExecuteWithCurrentValue();
         }
+        private string buttonText = null;
+        /// <summary>
+        /// The single source of the button's text, used both for a new control and for updates of
+        /// an existing one.
+        /// </summary>
+        private string GetButtonText() {
+            return buttonText != null ? buttonText : Action.ShortCaption;
+        }
         protected override void SetCaption(String caption) {
+            UpdateButtonText();
+        }
+        private void UpdateButtonText() {
             if(Control != null) {
-                Control.Button.Text = Action.ShortCaption;
+                Control.Button.Text = GetButtonText();
             }
         }
         protected override void SetEnabled(bool enabled) {
@@ -81,7 +92,7 @@
             isExecuted = false;
             ParametrizedActionControl result = ParametrizedActionControl.CreateControl(Action.ValueType);
             result.ID = WebIdHelper.GetCorrectedActionId(Action);
-            result.Button.Text = Action.ShortCaption;
+            result.Button.Text = GetButtonText();
             result.Click += new EventHandler(button_Click);
             // Guards the initial value assignment so that it cannot execute the action.
             executionLockCount++;
@@ -105,6 +116,17 @@
             }
             base.Dispose();
         }
+        /// <summary>
+        /// Text shown on the button of this item instead of the action's short caption. Null, the
+        /// default, shows the short caption; an empty text is used as it is.
+        /// </summary>
+        public string ButtonText {
+            get { return buttonText; }
+            set {
+                buttonText = value;
+                UpdateButtonText();
+            }
+        }
         public new ParametrizedActionControl Control {
             get { return (ParametrizedActionControl)base.Control; }
         }
